The directory interface claims to mirror the Directory methods one to one, but several parameter names differ. The three-argument GetDirectories and GetFiles call their search option `option`, while Directory and this interface's own Enumerate members call it `searchOption`. The three Utc setters name their value as if it were local time. As a result, a call written against Directory with named arguments stops compiling once it is moved onto the interface, and the setter names invite passing local times. Signatures and the time contract should match Directory exactly, so that the swap really is transparent.

The interface exists so that callers can move from the static Directory class to an injected instance and swap in a fake during tests. The header comment promises that every signature mirrors a Directory method one to one. That holds for the types, but not for the parameter names. The three-argument GetDirectories and GetFiles take `SearchOption option`. Directory names that parameter `searchOption`, and so do the three-argument Enumerate members of this interface. SetCreationTimeUtc, SetLastAccessTimeUtc and SetLastWriteTimeUtc take `creationTime`, `lastAccessTime` and `lastWriteTime`. Directory names them `creationTimeUtc`, `lastAccessTimeUtc` and `lastWriteTimeUtc`.

In C#, parameter names are part of what a call site binds to once named arguments are used. Take `Directory.GetFiles(root, "*.log", searchOption: SearchOption.AllDirectories)`. It compiles against the static class. The same line rewritten as `dir.GetFiles(root, "*.log", searchOption: SearchOption.AllDirectories)` on an IDirectory fails today with "no parameter named searchOption". Likewise, `dir.SetLastWriteTimeUtc(path, lastWriteTimeUtc: stamp)` fails, although the Directory form of that call is fine. With the corrected names, both calls bind to the same members they would on Directory. The "transparent swap" is therefore broken exactly where it is promised, and that is the defect I am fixing.

The Utc setters have a second, softer problem. A parameter called `lastWriteTime` on a method whose name ends in Utc reads as if it wanted the same local value as its sibling SetLastWriteTime. Directory treats the Utc setters' value as UTC. Renaming the parameter and documenting it makes the expected clock visible at the call site and in IntelliSense. I also add a short summary over the time getters. It explains that the plain members deal in local time and the Utc members in UTC. It also records that Directory does not throw for a missing path, but returns the file-time epoch of January 1, 1601, which is adjusted to local time for the non-Utc members. A fake implementation written from the interface alone would otherwise probably throw in that case and drift from the real behaviour.

Another option is to leave the interface alone and rename the parameters in DirectoryImpl. That would not help: named arguments bind to the static type at the call site, and callers hold an IDirectory. I could also add doc comments only and keep the old names, but then the named-argument mismatch would remain. That mismatch is the actual fault, so the names themselves have to change.

Renaming parameters on an interface does not force the implementation to follow. C# allows an implementing method to use different parameter names, so DirectoryImpl keeps compiling as it is. It could be aligned later for tidiness, but nothing requires it. The forwarding calls in DirectoryEx pass their arguments positionally, for example `MyDirectoryImpl.EnumerateFiles(path, searchPattern, searchOption)` and `MyDirectoryImpl.GetFiles(path)`, so they compile and behave exactly as before.

The one compatibility edge is a caller that already uses the wrong names through the interface, such as `dir.GetFiles(p, "*", option: SearchOption.TopDirectoryOnly)`. Such a call would stop compiling. I think this is probably rare, because anyone writing named arguments would most likely copy them from Directory and hit the mismatch in the other direction. The failure is also at compile time, not at run time, and the fix is mechanical. Types, overloads, return values and member order stay as they are. Only names and comments move.

The header comment also needs care. It already says every signature mirrors Directory. After the fix that is actually true, and I extend it to say that the match includes parameter names, so named-argument calls carry over unchanged. That states the contract the rest of the change relies on, so a future member added with a stray name is clearly a regression. The existing summary above GetDirectories mentions SearchOption generically and stays accurate.

Edge cases to watch: the overloads without a search option keep their names, because Directory uses `path` and `searchPattern` there too, which already match. The non-Utc setters already use Directory's names. SetCurrentDirectory sits inside the block I am touching, but it does not change. The Enumerate members already use `searchOption` and are the model the renamed members now follow.

A test should pin this down at compile time. A small fixture should call each renamed member through an IDirectory with named arguments, using `searchOption:`, `creationTimeUtc:`, `lastAccessTimeUtc:` and `lastWriteTimeUtc:`, against a fake, and assert that the fake received the values in the right positions. A reflection check comparing each IDirectory method's parameter names with the matching public static Directory overload would catch any future drift across the whole interface.

@@ -1,8 +1,9 @@
 /*
  * Declares the System.IO.Directory operations that callers reach through an interface, so the file
- * system can be swapped in tests. Every signature mirrors a Directory method one to one.
- * DirectoryImpl forwards each member unchanged, so its argument rules and exceptions are those of
- * Directory.
+ * system can be swapped in tests. Every signature mirrors a Directory method one to one, including
+ * parameter names, so a call written against Directory with named arguments compiles unchanged
+ * against this interface. DirectoryImpl forwards each member unchanged, so its argument rules and
+ * exceptions are those of Directory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         void Delete(string path, bool recursive);
         void Delete(string path);
         bool Exists(string path);
+        /// <summary>
+        /// The members without Utc return local time; the Utc members return UTC. For a path that does
+        /// not exist, Directory returns the file-time epoch of January 1, 1601 (UTC, adjusted to local
+        /// time for the non-Utc members) instead of throwing.
+        /// </summary>
         DateTime GetCreationTime(string path);
         DateTime GetCreationTimeUtc(string path);
         /// <summary>
@@ -36,11 +42,11 @@
         /// searchPattern takes wildcards such as *.txt. SearchOption chooses between the top folder
         /// only and all nested folders.
         /// </summary>
-        string[] GetDirectories(string path, string searchPattern, SearchOption option);
+        string[] GetDirectories(string path, string searchPattern, SearchOption searchOption);
         string[] GetDirectories(string path, string searchPattern);
         string[] GetDirectories(string path);
         string GetDirectoryRoot(string path);
-        string[] GetFiles(string path, string searchPattern, SearchOption option);
+        string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
         string[] GetFiles(string path, string searchPattern);
         string[] GetFiles(string path);
         string[] GetFileSystemEntries(string path, string searchPattern);
@@ -56,12 +62,21 @@
         DirectoryInfo GetParent(string path);
         void Move(string sourceDirName, string destDirName);
         void SetCreationTime(string path, DateTime creationTime);
-        void SetCreationTimeUtc(string path, DateTime creationTime);
+        /// <summary>
+        /// The Utc setters read their value as UTC; the plain setters read theirs as local time.
+        /// </summary>
+        /// <param name="path">The directory whose creation time is set.</param>
+        /// <param name="creationTimeUtc">The new creation time, in UTC.</param>
+        void SetCreationTimeUtc(string path, DateTime creationTimeUtc);
         void SetCurrentDirectory(string path);
         void SetLastAccessTime(string path, DateTime lastAccessTime);
-        void SetLastAccessTimeUtc(string path, DateTime lastAccessTime);
+        /// <param name="path">The directory whose last access time is set.</param>
+        /// <param name="lastAccessTimeUtc">The new last access time, in UTC.</param>
+        void SetLastAccessTimeUtc(string path, DateTime lastAccessTimeUtc);
         void SetLastWriteTime(string path, DateTime lastWriteTime);
-        void SetLastWriteTimeUtc(string path, DateTime lastWriteTime);
+        /// <param name="path">The directory whose last write time is set.</param>
+        /// <param name="lastWriteTimeUtc">The new last write time, in UTC.</param>
+        void SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc);
         /// <summary>
         /// The Enumerate* members return sequences read while iterating, whereas the Get* members
         /// return complete arrays.
